Dashed segments drawn right to left in the chart get their dash pattern from the wrong end when they are shallow (more horizontal than vertical). The phase at the start point does not match the end of the previous segment, so the dashes jump at each join. Steep segments drawn bottom to top already handle this. Shallow right-to-left segments should keep the pattern continuous in the same way.

`DrawPatternLine` always walks the Bresenham loop with increasing x. For steep lines it swaps x and y first, so the loop runs along y. When the original segment runs against that walking direction, the pattern has to run backwards. Otherwise the pixel at the segment's true start does not get the phase that the previous segment left in `NextPatternIndex`. The steep branch handles this. When `y0o > y1o` it moves the index to the far end by adding `pointCount % LinePattern.Length`, subtracts any length clipped off that far end, and the loop decrements the index under `steep && y0o > y1o`. The non-steep branch has no such case. It only adds the length clipped from the start and then always increments. A shallow segment with `x0o > x1o` is therefore drawn with index 0 at its left end, which is the segment's end, not its start.

Take the default 16-entry pattern (eight on, eight off), index 0, and a segment from (20,5) to (10,5) that lies fully inside the bitmap. `pointCount` is 10. Today the loop walks x from 10 to 20 with indices 0 to 10. Pixels 10–17 are lit, and 18, 19 and 20 get indices 8, 9 and 10 and stay dark. The start point (20,5) is dark with phase 10. The final assignment then sets the index to 10 for the next segment, which begins at (10,5), where phase 0 was drawn. The dash is broken on both ends.

With the fix, the index starts at 0 + 10 = 10 at x = 10 and counts down. x = 20 gets phase 0, x = 20 down to 13 are lit, and x = 12, 11 and 10 get 8, 9 and 10 and stay dark. The next segment starts at 10, which is exactly the phase drawn at the shared point.

I mirror the steep handling instead of reversing the loop itself. The loop, the swap and the thickening code all assume left-to-right walking, and the steep case already shows how the index handles direction. The non-steep branch gets a `x0o > x1o` case that adds `pointCount % LinePattern.Length` and subtracts `GetPointCount(x1, y1, x1o, y1o)` when the far end was clipped. Left-to-right segments keep the existing start-clip adjustment. In the loop, the decrement condition becomes `steep ? y0o > y1o : x0o > x1o`, so both orientations count down when drawn backwards. Decrementing below zero is already safe, because the `NextPatternIndex` setter wraps negative remainders to the end of the pattern. The final `NextPatternIndex = currentPatternIndex + pointCount` stays as it is, so the phase handed to the next segment does not change. Only the phase used for the pixels of a right-to-left shallow segment changes. This relies on `CohenSutherland.ClipLine` keeping `pt1` as the clipped start and `pt2` as the clipped end, which the steep branch probably already depends on too.

Vertical-only segments are unaffected, and exactly 45° segments are covered too: a segment with equal spans is not steep, so it now follows the x direction. A test should draw the example segment into a small bitmap and check that (20,5) is lit and (10,5) is dark. It should also check that a right-to-left segment clipped at its left end still lights its start pixel with phase 0, and that a left-to-right segment renders exactly as before.

@@ -187,8 +187,20 @@
             }
             else
             {
-                if (x0 != x0o || y0 != y0o)
-                    NextPatternIndex += GetPointCount(x0, y0, x0o, y0o);
+                // A flat line drawn right to left is likewise walked left to right after the swap
+                // below, so the index starts at the far end, less any length clipped from there,
+                // and counts down per pixel.
+                if (x0o > x1o)
+                {
+                    NextPatternIndex += pointCount % LinePattern.Length;
+                    if (x1 != x1o || y1 != y1o)
+                        NextPatternIndex -= GetPointCount(x1, y1, x1o, y1o);
+                }
+                else
+                {
+                    if (x0 != x0o || y0 != y0o)
+                        NextPatternIndex += GetPointCount(x0, y0, x0o, y0o);
+                }
             }
 
             // The loop always walks left to right; the pattern direction is handled separately
@@ -255,7 +267,8 @@
                         error += dx;
                     }
 
-                    if (steep && y0o > y1o)
+                    // Lines drawn against the walking direction count the pattern down.
+                    if (steep ? y0o > y1o : x0o > x1o)
                         NextPatternIndex--;
                     else
                         NextPatternIndex++;
